Blending between two atmospheres moves the scattering, absorption and ozone coefficients linearly. These coefficients can differ by orders of magnitude, for example clear air against dense fog, and a straight linear blend puts almost all of the visible change at the very start of a transition. The sky then looks fogged long before the blend is halfway through.

I want an opt-in way to blend those coefficients geometrically, so each step of t multiplies them by the same factor. Radii, heights, phase asymmetry and ground albedo should keep blending linearly. Existing callers must behave exactly as they do today.

`AtmosphereParams.Lerp` clamps t into 0..1 and runs every field through the scalar or per-channel `L`, which computes `a + (b - a) * t`. That suits the radii, the scale heights, `MieG` and `GroundAlbedo`. Those are lengths, an asymmetry factor and a reflectance, and they vary over a narrow range.

The coefficient fields are different. `Rayleigh`, `MieScattering`, `MieAbsorption` and `Ozone` are extinction-style quantities per km. What the eye responds to is roughly their logarithm, because transmittance goes as the exponential of minus the optical depth. Weather presets probably push Mie scattering up by a factor of tens or hundreds for fog or haze. One preset already sets `MieScattering` to values around 0.02, which is far above a clear-air value.

Take a clear Mie scattering of 0.004 and a fog value of 0.4. Under the present lines, t = 0.25 gives 0.004 + 0.396 × 0.25 = 0.103. That is already about 26 times the clear value, a quarter of the way in. At t = 0.5 it gives 0.202, 50 times the start. Nearly all the perceived change happens in the first few percent of the blend.

A geometric blend `a * (b / a)^t` gives 0.004 × 100^0.25 ≈ 0.0126 at t = 0.25 and 0.004 × 10 = 0.04 at t = 0.5. Each quarter of t multiplies the coefficient by the same factor, which is the pacing a weather transition wants.

I make this opt-in rather than switching the behaviour outright. `AtmosphereBlender` hands `Lerp(in a, in b, t)` to its base as the blend function, and other code relies on today's results. A trailing optional `bool geometric = false` keeps every current call compiling and returning exactly what it does now. A caller that wants the new pacing passes `true`.

I considered a separate method instead of a flag. It would duplicate the whole field list, and the two copies could drift apart when a field is added. I also considered a per-field choice of blend. That is more than the need calls for: the split between "coefficients" and "everything else" is fixed by what the fields mean.

The new code stays small. A scalar `G` does the geometric blend, and an `Rgb` overload of `G` applies it per channel, mirroring the existing `L` pair. A tiny `C` picks between `L` and `G` on the flag, so the four coefficient lines in `Lerp` stay one-liners in the same object-initialiser style. Only those four assignments change. `BottomRadius`, `TopRadius`, `RayleighHeight`, `MieHeight`, `MieG` and `GroundAlbedo` keep calling `L` whatever the flag says.

Several edge cases matter. A channel that is zero or negative at either end has no usable logarithm. Ozone may well be zero in some channel, and a zero Mie absorption is plausible. For such a channel `G` falls back to `L`, so the blend is still continuous and still reaches both ends.

Equal ends return `a` directly, so a channel that does not change is not disturbed by rounding in `Math.Pow`. I also return `a` for t ≤ 0 and `b` for t ≥ 1. In theory `a * (b / a)` in float arithmetic could come out one ulp away from `b`. The doc comment promises that t = 1.5 returns b, and `Difference`, compared against a small tolerance, should see exactly zero at the end of a blend. The power is computed in double and cast back to float, which keeps the intermediate from losing precision when the ratio is large.

`Difference` needs no change, because it compares two parameter sets however they were produced. The header comment and the `Lerp` doc comment both describe the blend as plain field-by-field. I update them to mention the option and to say which fields it touches.

A test should pin down several things. Without the flag, `Lerp` must match the present linear results field for field. With the flag, it must return `a` exactly at t = 0 and `b` exactly at t = 1, and at t = 1.5 through the clamp. At t = 0.5 the Mie scattering of the 0.004 / 0.4 pair should be 0.04 within float tolerance. A channel pair such as 0 and 0.002 must blend linearly to 0.001 at t = 0.5. And the non-coefficient fields must be identical with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Defines the value types that describe an atmosphere: an RGB coefficient triple and a parameter
  * set of radii, scattering and absorption coefficients, scale heights, phase asymmetry and ground
- * albedo. Lerp blends two parameter sets field by field, and Difference reports the largest
+ * albedo. Lerp blends two parameter sets field by field (optionally blending the scattering,
+ * absorption and ozone coefficients geometrically), and Difference reports the largest
  * relative change across all fields, which AtmosphereLuts compares with its tolerance to decide
  * whether to re-render.
  */
@@ -42,18 +43,22 @@
 
         /// <summary>
         /// Every field is blended with the same clamped t, so t = 1.5 returns b and t = -1 returns
-        /// a.
+        /// a. With geometric set, the Rayleigh, Mie scattering, Mie absorption and ozone
+        /// coefficients are blended as a * (b / a)^t, so each step of t multiplies them by the same
+        /// factor even when the ends differ by orders of magnitude. Radii, heights, MieG and
+        /// GroundAlbedo stay linear, and a channel that is zero or negative at either end falls
+        /// back to linear.
         /// </summary>
-        public static AtmosphereParams Lerp(in AtmosphereParams a, in AtmosphereParams b, float t)
+        public static AtmosphereParams Lerp(in AtmosphereParams a, in AtmosphereParams b, float t, bool geometric = false)
         {
             t = Math.Min(1f, Math.Max(0f, t));
             return new AtmosphereParams {
                 BottomRadius = L(a.BottomRadius, b.BottomRadius, t),
                 TopRadius = L(a.TopRadius, b.TopRadius, t),
-                Rayleigh = L(a.Rayleigh, b.Rayleigh, t), RayleighHeight = L(a.RayleighHeight, b.RayleighHeight, t),
-                MieScattering = L(a.MieScattering, b.MieScattering, t), MieAbsorption = L(a.MieAbsorption, b.MieAbsorption, t),
+                Rayleigh = C(a.Rayleigh, b.Rayleigh, t, geometric), RayleighHeight = L(a.RayleighHeight, b.RayleighHeight, t),
+                MieScattering = C(a.MieScattering, b.MieScattering, t, geometric), MieAbsorption = C(a.MieAbsorption, b.MieAbsorption, t, geometric),
                 MieHeight = L(a.MieHeight, b.MieHeight, t), MieG = L(a.MieG, b.MieG, t),
-                Ozone = L(a.Ozone, b.Ozone, t), GroundAlbedo = L(a.GroundAlbedo, b.GroundAlbedo, t),
+                Ozone = C(a.Ozone, b.Ozone, t, geometric), GroundAlbedo = L(a.GroundAlbedo, b.GroundAlbedo, t),
             };
         }
 
@@ -68,6 +73,23 @@
         private static float L(float a, float b, float t) => a + (b - a) * t;
 
         private static Rgb L(Rgb a, Rgb b, float t) => new Rgb(L(a.R, b.R, t), L(a.G, b.G, t), L(a.B, b.B, t));
+
+        /// <summary>
+        /// Geometric blend a * (b / a)^t for a positive coefficient. The ends return a and b exactly,
+        /// and a zero or negative end has no logarithm, so that channel is blended linearly.
+        /// </summary>
+        private static float G(float a, float b, float t)
+        {
+            if (a == b || t <= 0f) return a;
+            if (t >= 1f) return b;
+            if (a <= 0f || b <= 0f) return L(a, b, t);
+            return (float)(a * Math.Pow(b / (double)a, t));
+        }
+
+        private static Rgb G(Rgb a, Rgb b, float t) => new Rgb(G(a.R, b.R, t), G(a.G, b.G, t), G(a.B, b.B, t));
+
+        /// Coefficient blend: geometric when asked, otherwise the plain linear one.
+        private static Rgb C(Rgb a, Rgb b, float t, bool geometric) => geometric ? G(a, b, t) : L(a, b, t);
 
         /// <summary>
         /// Relative difference between two scalars, in the range 0 to 2. Example: 8 and 10 give 2 /
